ReRun accepts only one clearance id, so recalculating the settlement of several clearances takes a separate call for each, and a call such as ReRun(5, 9) on the service class does not compile. Let ReRun on that class take several ids at once. Run each distinct positive id once, in the given order, skip zero and negative ids, reject null, and return how many were run. Single-id calls must behave as now.

ReRun takes one customerClearanceId, executes SP_Calculate_Settlement for it and discards whatever comes back. Anyone who has to recalculate a group of clearances must write the loop and decide about bad or repeated ids themselves. A SQL test in the program already calls ReRun with 5 and 9 on the concrete service, and a method with a single int parameter cannot accept that call. I read the second value as another clearance id, which is probably right because the procedure receives nothing but an id here. It still has to be checked against what that test means to say.

I want an overload with a params int array beside the present method. Adding an optional second parameter to the existing signature would be worse: a method with an extra parameter, even an optional one, no longer implements a one-parameter interface member, and the service interface probably declares exactly that. With an overload, ReRun(5) still binds to the single-id method, since C# prefers a normal match over an expanded params match. For the same reason the loop can call ReRun(itemId) without recursing into itself, and the SQL text needs no further copy.

With the present lines, ReRun(5) executes the procedure for 5 and returns nothing, and that stays so. ReRun(5, 9) has no matching method today; with the overload it executes the procedure for 5, then for 9, and returns 2. For ReRun(5, 0, 5, 7) the zero is skipped and the second 5 is dropped, so the procedure runs for 5 and 7 and the result is again 2. I drop repeats because recalculating the same clearance twice in one request only costs time. Zero and negative values are skipped because they are not usable record ids, but the single-id method keeps passing on whatever it is given, since changing that would alter an existing call.

The returned number counts procedure calls that completed, not clearances known to exist. An unknown positive id still goes to the procedure, just as it does for a single call, and what the procedure does with it is its own matter. The runs are not wrapped in a shared transaction: if the third of four ids throws, the exception reaches the caller, the first two runs have already been issued, and the fourth never starts. I want a comment to say so. A null array throws ArgumentNullException, and an empty one returns 0.

Code that holds the service through its interface probably will not get the multi-id form until the interface gains it too, which is a separate decision; the concrete class is enough for the call with 5 and 9. The summary at the top of the file should mention the new form as well. Tests should pin down that two ids produce two procedure calls in the order given, that 5, 0, 5, 7 returns 2, that null throws, and that a single id still issues exactly one command.

@@ -5,7 +5,8 @@
  * share its cache clearing. The list method builds one filtered, newest-first query from optional
  * arguments and hands it to a paged list. Detail rows, settlement runs, resets and linked
  * transport orders are read or run straight on the database context with SQL text rather than
- * through the repository.
+ * through the repository. A settlement can be re-run for one clearance, or for several ids given
+ * in one call, which then run one after another.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Data;
@@ -252,6 +253,32 @@
             _dbContext.ExecuteSqlCommand($"EXEC [SP_Calculate_Settlement] {customerClearanceId}");
         }
         /// <summary>
+        /// re-run several clearances, one after another in the given order
+        /// </summary>
+        /// <param name="customerClearanceIds">Ids of the clearances to re-run</param>
+        /// <returns>Number of clearances the settlement was run for</returns>
+        public int ReRun(params int[] customerClearanceIds)
+        {
+            if (customerClearanceIds == null)
+                throw new ArgumentNullException("customerClearanceIds");
+
+            var countReRun = 0;
+
+            // A repeated id runs once. There is no shared transaction, so earlier runs are not
+            // undone if a later one throws.
+            foreach (int itemId in customerClearanceIds.Distinct())
+            {
+                // Zero and negative ids are skipped and not counted.
+                if (itemId > 0)
+                {
+                    // A single int binds to the one-id overload above, not to this method.
+                    ReRun(itemId);
+                    ++countReRun;
+                }
+            }
+            return countReRun;
+        }
+        /// <summary>
         /// reset the clearance
         /// </summary>
         /// <param name="customerClearanceId"></param>
